The cost-center modal does not keep its selection consistent. When it opens with only a general cost center to pre-select, the row is highlighted and SelectedCostCenter is set, but the domicile, committee, department and other fields all stay null, so a page reading those sees no choice. The rule for what is set and cleared is also spelled out separately for every kind of entry, both at opening and on a tap. Every selection should follow one rule: one highlighted row, with the matching typed field set. Taps and typed pre-selection must behave as now.

The modal keeps its selection in five public fields. SelectedCostCenter holds the chosen entry whatever its group, and SelectedDomicile, SelectedCommittee, SelectedDepartment and SelectedOther are meant to repeat it under its concrete type. On top of that, each entry carries an IsSelected flag that colours its row. A correct selection therefore means three things at once: the general field points at the entry, exactly one typed field points at the same entry, and only that entry has its flag raised.

That rule has no single home today. The constructor writes it out five times, once for selectedCostCenter and once for each typed argument, and OnItemSelected writes it out four more times, once per concrete type. Each copy except the one for selectedCostCenter sets one typed field and clears the others by hand, so nine blocks have to agree with each other, and a fifth kind of entry would mean touching every one of them.

One of the nine does not agree. When the match comes from selectedCostCenter, the constructor raises the flag and sets SelectedCostCenter, then assigns null to all four typed fields. The comment above it admits this: only SelectedCostCenter is set because the concrete type is not checked. The row is highlighted, yet anything that asks which kind of entry is selected gets no answer.

This matters because the typed fields are how the selection is consumed. The expense claim page tests SelectedCommittee, then SelectedDepartment, and takes Id, Type and Name from whichever one is set, with similar reads for the domicile and other entries. Those reads probably happen after a tap, by which point the tap has filled the typed field, so the gap shows only to code that looks at the modal before the user touches anything. It is still a state that the view's own fields should not be able to reach.

The cause is simply that the type decision lives inside the tap handler, where the constructor cannot reuse it. I move it into one private method, SelectEntry, which takes a BaseClaimGroup and applies the whole rule. It drops the flag on the previous SelectedCostCenter, clears the four typed fields, stores and highlights the new entry, and then fills the one typed field that fits its type. The five constructor branches and the tap handler all call it.

A narrower fix would be to add a type check to the selectedCostCenter branch alone. That closes the gap but adds yet another spelling of the rule, and the existing spellings are what let the gap in. Turning the typed fields into properties computed from SelectedCostCenter is also tempting, since they could then never disagree. But they are public fields that other code can assign, and losing the ability to set them would break compatibility for no gain here.

For the type decision I use a switch in the same order as the present handler: Domicile, Committee, OtherCostCenter, and Department as the fallback with a direct cast. Four independent "as" assignments would be shorter, but they would fill two fields if any of these classes happened to inherit from another, whereas the ordered switch fills exactly one. Keeping the cast in the fallback also means that an entry of an unexpected type still fails with an InvalidCastException on a tap instead of quietly leaving every typed field empty.

Take an opening where selectedCostCenter has Id 12 and the only entry with that Id is a department, with no typed argument passed. Under the present lines SelectedCostCenter is that department, its flag is true, and SelectedDepartment is null. Under the new lines the first two are the same and SelectedDepartment is the same department object. The other three typed fields are null both before and after.

Now take a tap on a committee while a domicile is selected. Today the handler lowers the domicile's flag, sets SelectedCostCenter and SelectedCommittee to the committee, raises its flag and sets SelectedDomicile to null. SelectEntry ends in exactly that state. The message is still sent after the fields are updated, so a subscriber reads the new choice, and the list's own SelectedItem is still reset afterwards.

The present handler also lowers the flag on each stale typed field, not just on SelectedCostCenter. I drop that because in every block that sets a typed field, the field receives the same object as SelectedCostCenter, so lowering the flag once on the general field covers it. The only exception would be outside code assigning a typed field to some different entry. The claim page only reads them as far as I know, but a quick search for assignments is worth doing before this goes in.

Tapping the row that is already selected needs the right order. The previous entry and the new one are then the same object, so the flag has to be lowered first and raised last; the other way round, the row would lose its colour. SelectEntry lowers before it raises, as the handler does now. The same ordering covers an opening where selectedCostCenter and a typed argument both resolve to one entry.

When both arguments match different entries, the typed one must still win. The typed branch runs second, and SelectEntry un-highlights whatever the first call chose, which replaces the explicit line at the top of each typed branch. The ScrollTo calls stay in the constructor, because a tap should not move the list. If a typed argument matches nothing, its branch makes no call and the earlier choice stands, now with its typed field filled too.

One limit remains. The lookup for selectedCostCenter goes by Id and the first match wins, so if a committee and a department both have Id 7 the committee is picked even when the caller meant the department. SelectedCommittee will now be filled in that case, in agreement with the highlighted row. Telling colliding Ids apart needs a decision about how callers identify a group, so I leave the lookup order alone and only correct the comment. The comments on the fields and at the top of the file need the same correction, because they describe typed fields that may stay empty and a rule that belongs to the handler.

Tests should pin the rule and not the route. For each of the four kinds, opening with only selectedCostCenter should leave SelectedCostCenter and the matching typed field on the same object and the other three null. Opening with both a general and a typed argument that match different entries should leave one flag raised, on the typed one. A sequence of taps across all four kinds, including the same row twice, should always end with one raised flag and one filled typed field.

@@ -2,8 +2,9 @@
  * Shows a modal list in which the user picks one cost-center entry from four groups: domiciles,
  * committees, departments and other. The constructor wraps the four input sequences into named
  * groups and binds the list to GroupedGroups. It then pre-selects an entry from its optional
- * arguments, where a matching typed argument overrides selectedCostCenter. A tap goes through
- * OnItemSelected, which keeps SelectedCostCenter plus at most one typed field set and highlighted,
+ * arguments, where a matching typed argument overrides selectedCostCenter. Pre-selection and taps
+ * both go through SelectEntry, which highlights the entry and keeps SelectedCostCenter and the one
+ * typed field that matches its type pointing at it. After a tap, OnItemSelected
  * then announces the choice through MessagingCenter. Search text swaps GroupedGroups between the
  * full groups and a filtered, name-sorted copy, and size changes recompute the shared button width
  * once the view has a parent.
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Holds the selected entry of any group; the typed fields below repeat it only when its
-        /// concrete type was determined.
+        /// Holds the selected entry of any group; the one typed field below that matches its type
+        /// holds the same entry, and the other three are null.
         /// </summary>
         public BaseClaimGroup SelectedCostCenter;
 
@@ -107,8 +108,7 @@
             _skipItemSelectedEvent = true;
             // Looks up the Id in Committees, then Domiciles, then Departments, then Other, and the
             // first match wins. For example, if a committee and a department both have Id 7, the
-            // committee is selected. Only SelectedCostCenter is set, because the entry's concrete
-            // type is not checked here.
+            // committee is selected, and SelectedCommittee is set along with SelectedCostCenter.
             if (selectedCostCenter != null)
             {
                 var committeeGroup = ViewModel.GroupedGroups.FirstOrDefault(group => group.LongName == "Committees");
@@ -122,12 +122,7 @@
                 if (item != null)
                 {
                     ExpenseListView.ScrollTo(item, ScrollToPosition.Start, true);
-                    item.IsSelected = true;
-                    SelectedCostCenter = item;
-                    SelectedDomicile = null;
-                    SelectedDepartment = null;
-                    SelectedCommittee = null;
-                    SelectedOther = null;
+                    SelectEntry(item);
                 }
             }
             // Only the first non-null typed argument is used, in the order committee, domicile,
@@ -139,16 +134,8 @@
                 var committee = committeeItems?.FirstOrDefault(comm => comm.Id == selectedCommittee.Id);
                 if (committee != null)
                 {
-                    if (SelectedCostCenter != null) SelectedCostCenter.IsSelected = false;
                     ExpenseListView.ScrollTo(committee, ScrollToPosition.Start, true);
-                    committee.IsSelected = true;
-                    SelectedCostCenter = committee;
-                    // The cast holds because the Committees group was built from committeeList;
-                    // the other branches rely on the same reasoning for their own groups.
-                    SelectedCommittee = (Committee)committee;
-                    SelectedDomicile = null;
-                    SelectedDepartment = null;
-                    SelectedOther = null;
+                    SelectEntry(committee);
                 }
             } else if (selectedDomicile != null)
             {
@@ -156,14 +143,8 @@
                 var domicile = domicileItems?.FirstOrDefault(dom => dom.Id == selectedDomicile.Id);
                 if (domicile != null)
                 {
-                    if (SelectedCostCenter != null) SelectedCostCenter.IsSelected = false;
                     ExpenseListView.ScrollTo(domicile, ScrollToPosition.Start, true);
-                    domicile.IsSelected = true;
-                    SelectedCostCenter = domicile;
-                    SelectedDomicile = (Domicile)domicile;
-                    SelectedDepartment = null;
-                    SelectedCommittee = null;
-                    SelectedOther = null;
+                    SelectEntry(domicile);
                 }
             } else if (selectedDepartment != null)
             {
@@ -171,14 +152,8 @@
                 var department = departmentItems?.FirstOrDefault(dept => dept.Id == selectedDepartment.Id);
                 if (department != null)
                 {
-                    if (SelectedCostCenter != null) SelectedCostCenter.IsSelected = false;
                     ExpenseListView.ScrollTo(department, ScrollToPosition.Start, true);
-                    department.IsSelected = true;
-                    SelectedCostCenter = department;
-                    SelectedDepartment = (Department)department;
-                    SelectedDomicile = null;
-                    SelectedCommittee = null;
-                    SelectedOther = null;
+                    SelectEntry(department);
                 }
             } else if (selectedOther != null)
             {
@@ -186,14 +161,8 @@
                 var other = otherItems?.FirstOrDefault(oth => oth.Id == selectedOther.Id);
                 if (other != null)
                 {
-                    if (SelectedCostCenter != null) SelectedCostCenter.IsSelected = false;
                     ExpenseListView.ScrollTo(other, ScrollToPosition.Start, true);
-                    other.IsSelected = true;
-                    SelectedCostCenter = other;
-                    SelectedOther = (OtherCostCenter)other;
-                    SelectedDomicile = null;
-                    SelectedDepartment = null;
-                    SelectedCommittee = null;
+                    SelectEntry(other);
                 }
             }
             // Re-enables tap handling once pre-selection is done; taps from the user are processed
@@ -203,6 +172,38 @@
         }
 
         /// <summary>
+        /// Makes the entry the only selected one, for pre-selection and taps alike. IsSelected
+        /// drives the row background through FalseBoolToColorConverter. It is lowered on the
+        /// previous entry before it is raised, so selecting the same entry again keeps it set.
+        /// </summary>
+        private void SelectEntry(BaseClaimGroup entry)
+        {
+            if (SelectedCostCenter != null) SelectedCostCenter.IsSelected = false;
+            SelectedDomicile = null;
+            SelectedCommittee = null;
+            SelectedDepartment = null;
+            SelectedOther = null;
+            SelectedCostCenter = entry;
+            SelectedCostCenter.IsSelected = true;
+            switch (entry)
+            {
+                case Domicile domicile:
+                    SelectedDomicile = domicile;
+                    break;
+                case Committee committee:
+                    SelectedCommittee = committee;
+                    break;
+                case OtherCostCenter other:
+                    SelectedOther = other;
+                    break;
+                default:
+                    // The four groups hold no other type, so what is left is a Department.
+                    SelectedDepartment = (Department)entry;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Unsubscribing first keeps repeated parent changes from attaching the handler twice. The
         /// handler stays attached only while the view has a parent, so removing the view detaches
         /// it.
@@ -234,107 +235,7 @@
             // stops that reset from being treated as a new choice.
             if (e.SelectedItem == null || _skipItemSelectedEvent) return;
 
-            // IsSelected drives the row background through FalseBoolToColorConverter. The
-            // previously selected item of any type is cleared, so at most one typed field
-            // and one highlighted row remain.
-            if (SelectedCostCenter != null) SelectedCostCenter.IsSelected = false;
-            // Each branch stores the tapped entry in SelectedCostCenter and in its typed field,
-            // and clears and un-highlights the other typed fields. This keeps at most one typed
-            // field set.
-            if (e.SelectedItem is Domicile selectedDomicile)
-            {
-                SelectedCostCenter = selectedDomicile;
-                SelectedCostCenter.IsSelected = true;
-                if (SelectedCommittee != null)
-                {
-                    SelectedCommittee.IsSelected = false;
-                    SelectedCommittee = null;
-                }
-                if (SelectedDepartment != null)
-                {
-                    SelectedDepartment.IsSelected = false;
-                    SelectedDepartment = null;
-                }
-                if (SelectedOther != null)
-                {
-                    SelectedOther.IsSelected = false;
-                    SelectedOther = null;
-                }
-                SelectedDomicile = selectedDomicile;
-                SelectedDomicile.IsSelected = true;
-            }
-            else if (e.SelectedItem is Committee selectedCommittee)
-            {
-                SelectedCostCenter = selectedCommittee;
-                SelectedCostCenter.IsSelected = true;
-                if (SelectedDomicile != null)
-                {
-                    SelectedDomicile.IsSelected = false;
-                    SelectedDomicile = null;
-                }
-
-                if (SelectedDepartment != null)
-                {
-                    SelectedDepartment.IsSelected = false;
-                    SelectedDepartment = null;
-                }
-
-                if (SelectedOther != null)
-                {
-                    SelectedOther.IsSelected = false;
-                    SelectedOther = null;
-                }
-                SelectedCommittee = selectedCommittee;
-                SelectedCommittee.IsSelected = true;
-            } else if (e.SelectedItem is OtherCostCenter selectedOthers)
-            {
-                SelectedCostCenter = selectedOthers;
-                SelectedCostCenter.IsSelected = true;
-                if (SelectedDomicile != null)
-                {
-                    SelectedDomicile.IsSelected = false;
-                    SelectedDomicile = null;
-                }
-
-                if (SelectedDepartment != null)
-                {
-                    SelectedDepartment.IsSelected = false;
-                    SelectedDepartment = null;
-                }
-
-                if (SelectedCommittee != null)
-                {
-                    SelectedCommittee.IsSelected = false;
-                    SelectedCommittee = null;
-                }
-                SelectedOther = selectedOthers;
-                SelectedOther.IsSelected = true;
-            }
-            else {
-                // Any entry that is not a Domicile, Committee or OtherCostCenter is treated as a
-                // Department here.
-                SelectedCostCenter = (Department)e.SelectedItem;
-                SelectedCostCenter.IsSelected = true;
-                if (SelectedDomicile != null)
-                {
-                    SelectedDomicile.IsSelected = false;
-                    SelectedDomicile = null;
-                }
-
-                if (SelectedCommittee != null)
-                {
-                    SelectedCommittee.IsSelected = false;
-                    SelectedCommittee = null;
-                }
-
-                if (SelectedOther != null)
-                {
-                    SelectedOther.IsSelected = false;
-                    SelectedOther = null;
-                }
-                SelectedDepartment = (Department)e.SelectedItem;
-                SelectedDepartment.IsSelected = true;
-            }
+            SelectEntry((BaseClaimGroup)e.SelectedItem);
 
             // The message is sent after all the fields are updated, so a subscriber that reads
             // them sees the new choice. Resetting SelectedItem afterwards clears the list's own
